The thumbnail lookup keeps every image it converts, and the byte array it came from, in memory until the process ends. Entries belong to one particular array, so once callers have dropped that array its image can never be found again, yet both stay. Converted images should be kept only as long as their source array is in use elsewhere. An array whose hash happens to collide with another's should also get one stable image, instead of a new conversion on every lookup. Null input, failed decodes and repeated lookups of the same array should otherwise behave as they do now.

LookupGdiImage takes a byte array, derives a key from imageBytes.GetHashCode(), and stores two things under that key: the converted image in _imageMap and the array itself in _imageSourceMap. Both dictionaries are static and nothing is ever removed, which the comment on _imageMap openly admits. The hash comes from the array instance and not from its contents, so an entry can only be hit by passing the very same array object again.

That makes the retention pointless as well as unbounded. Once every caller has let go of an array, nobody can present that instance again, so its entry is dead. It still cannot be collected, because _imageSourceMap holds the array and _imageMap holds the image. BaseUIDescriptor assigns the result of LookupGdiImage(thumbnailBytes) to its _image field. If those thumbnail bytes are read afresh for each descriptor, which is probably so in at least some cases, every descriptor leaves behind one array and one bitmap for good.

Take two arrays, first and second, that are loaded one after the other and hold the same 256 by 256 icon. Today each gets its own entry, and each bitmap needs 262,144 bytes of pixels at 32 bits per pixel. Both bitmaps and both arrays stay until the process ends, even after the callers have dropped everything. With the new lookup the two arrays still get separate images, but each entry becomes collectable as soon as its array is unreachable. The bitmap can then go too, unless a caller still holds it.

The second weakness is the collision branch. Suppose arrays a and b both hash to 42, and a is looked up first. TryGetValue finds a's image for b, the ReferenceEquals check against _imageSourceMap[42] fails, and b is converted afresh. That result is never stored, so two lookups of b give two different Image objects, and so does every later pair. Under the new lookup, b has its own entry and both calls return the same object. A caller would notice this difference only in that rare case, and it is what non-colliding arrays already get.

ConditionalWeakTable<byte[], Image> fits this exactly. It compares keys by reference, so it keeps the present identity semantics and resolves hash collisions itself, which means the separate source map has no purpose left. It holds keys weakly and keeps a value alive only while its key is alive. I prefer it to a dictionary of WeakReference values, because that would let an image vanish while its array is still in use, and dead entries would need sweeping. Keying by content would share images between equal arrays, but it would hash all the bytes on each lookup, break if an array were modified, and still never release anything. A size limit with eviction would need an arbitrary number and could convert an array again while it is still in use.

I have to be careful that nothing is released too early. If a descriptor keeps its image but drops the bytes, the table entry goes, but the descriptor's own reference keeps the Image alive. The table does not dispose anything; an image that nobody refers to is simply left to the garbage collector and the finalizer. Calling Dispose when an entry goes would be wrong, since a control might still be drawing that image.

The remaining behaviour carries over. Null still returns null before the table is touched, which matters because GetValue rejects a null key. If ConvertImageBytesToGdiImage throws on bytes that are not an image, the exception passes through GetValue and no entry is made, so the next lookup tries again, as it does now. An array modified in place after its first lookup keeps returning the image made from its earlier contents, also as now.

Threading improves slightly as a side effect. The plain dictionaries have no synchronisation, so two threads that both miss on the same array can both reach Add, and the second one throws. GetValue is safe to call concurrently, although it may run the conversion twice for one array and keep only one result. That is harmless here, because the conversion only builds a new Bitmap, but it deserves a comment on the converter. The type needs .NET Framework 4 or later, so the project's target still has to be checked.

Tests should pin down that two lookups of one array return the same Image, that two arrays with equal bytes return different ones, that null gives null, and that undecodable bytes throw on both the first and the second attempt. The release itself can be tested by doing the lookup in a separate method that is not inlined, returning only a WeakReference to the image, forcing a collection and checking that the target is gone. A companion test should keep the array reachable with GC.KeepAlive and check that the image survives the same collection.

@@ -1,6 +1,6 @@
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace LormeNix.Reporting.UI.WinFormsUI
 {
@@ -21,34 +21,30 @@
         }
 
         /// <summary>
-        /// This cache is never cleared, so every converted image stays in memory for the life of
-        /// the process.
+        /// Maps each source array to its converted image. The arrays are held weakly, so an entry
+        /// lasts only as long as something outside this table still refers to its array.
         /// </summary>
-        private static Dictionary<int, Image> _imageMap = new Dictionary<int, Image>();
+        private static readonly ConditionalWeakTable<byte[], Image> _imageMap = new ConditionalWeakTable<byte[], Image>();
 
-        private static Dictionary<int, byte[]> _imageSourceMap = new Dictionary<int, byte[]>();
-
+        /// <summary>
+        /// Looks up the GDI+ image for the given encoded image, converting it on first use.
+        /// </summary>
+        /// <remarks>
+        /// The image may be shared with other callers that pass the same array, so callers must
+        /// not dispose it. It stays valid for as long as the caller refers to it, even after the
+        /// array has been released.
+        /// </remarks>
+        /// <param name="imageBytes">The encoded image, or null.</param>
+        /// <returns>The converted image, or null if <paramref name="imageBytes"/> is null.</returns>
         internal static Image LookupGdiImage( byte[] imageBytes )
         {
             Image retVal;
             if ( null != imageBytes )
             {
-                // The key comes from the array instance's hash, not its contents. Two arrays
-                // holding equal bytes get separate entries. Where hashes of different arrays
-                // collide, the later array is converted afresh instead of taking the cached image.
-                int imageHash = imageBytes.GetHashCode();
-
-                if ( !_imageMap.TryGetValue( imageHash, out retVal ) )
-                {
-                    // A failed decode throws here, and nothing is added to the cache.
-                    retVal = ConvertImageBytesToGdiImage( imageBytes );
-                    _imageMap.Add( imageHash, retVal );
-                    _imageSourceMap.Add( imageHash, imageBytes );
-                }
-                else if ( !ReferenceEquals( _imageSourceMap[imageHash], imageBytes ) )
-                {
-                    retVal = ConvertImageBytesToGdiImage( imageBytes );
-                }
+                // The table compares arrays by reference, not by contents. Two arrays holding
+                // equal bytes get separate entries.
+                // A failed decode throws here, and nothing is added to the table.
+                retVal = _imageMap.GetValue( imageBytes, ConvertImageBytesToGdiImage );
             }
             else
             {
@@ -58,6 +54,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Decodes the bytes into a new GDI+ image. If two threads look up the same new array at
+        /// once, this may run for both of them, and only one of the results is kept.
+        /// </summary>
         private static Image ConvertImageBytesToGdiImage( byte[] imageBytes )
         {
             Image gdiImage = null;
